In async mode the loading scene is dismissed the moment the target scene finishes loading. With a light scene, the screen flashes up and disappears, and the bar jumps straight from a small value to the switch. There is no way to keep the screen up for a set time the way the timed mode does.

Add an optional minimum display time for async loading. The bar and percentage should then move smoothly to 100% over that time, and only then should the loaded scene take over. The default must behave exactly as today.

Right now the async path works like this. `Start` invokes `StartLoadScene` after one second. That starts a coroutine which calls `Application.LoadLevelAsync(loadName)`, sets `isStart` and yields on the operation. From then on `Update` copies `async.progress` into `progress`, `value`, the text and the image fill every frame. Nothing touches `allowSceneActivation`, so it keeps Unity's default of true. The new scene therefore replaces the loading scene as soon as it is ready, however short the load is. The timed path has `keepTime`, but that mode never loads anything asynchronously, so nothing lets both modes meet in the middle.

What I want is a public inspector value, `minShowTime`, defaulting to 0, and a private `shownTime` accumulator. When `minShowTime` is greater than zero, the coroutine sets `async.allowSceneActivation = false` right after starting the load and before `isStart` is set. That way the first `Update` that reads the operation already sees activation held back. The `yield return async` that follows still works. It simply waits until activation is allowed and the operation completes.

One option is to reuse `keepTime` for this instead of adding a field. I reject that. `keepTime` is the countdown of the non-async branch, and callers set it together with `isAsync = false`. Giving it a second meaning in async mode would silently change every existing loading scene whose inspector still carries a nonzero `keepTime` with `isAsync` on. A separate field that defaults to 0 leaves all of them as they are.

While activation is held, Unity's `progress` stops at 0.9 once the data is loaded. Showing the raw value would leave the bar stuck at 90% for the rest of the wait. So in the held case I normalise the load to `Mathf.Clamp01(async.progress / 0.9f)` and the elapsed time to `Mathf.Clamp01(shownTime / minShowTime)`, then display the smaller of the two. The bar then never runs ahead of either the real load or the clock, and it reaches 1 exactly when both conditions are met. At that moment `Update` sets `allowSceneActivation` to true. Since 0.9f / 0.9f is exactly 1 and both fractions are clamped, the `>= 1f` comparisons are reliable.

Timing uses `Time.deltaTime`, as the `keepTime` countdown does. `Start` already resets `TimeManager.scale` to 1, so the clock should run normally on this screen. `shownTime` only accumulates once `isStart` is true, so the minimum is counted from the start of the load, not from scene start. The one-second delay before `StartLoadScene` comes on top of it, as it does today.

Take an example with `minShowTime` at 3 and a load that finishes half a second after it starts. Under the current lines the bar shows the raw progress, and the scene switches at roughly half a second. Under the new lines, at half a second `async.progress` is 0.9, so the loaded fraction is 1 and the time fraction is 0.5 / 3 ≈ 0.167. The text reads "16%" because the cast truncates, and `value` is about 0.167. At 1.5 seconds the text reads "50%". At 3 seconds both fractions are 1, the text reads "100%", the fill is full and activation is allowed. If instead the load is slow, for example `async.progress` at 0.45 after 2 seconds, the time fraction is 0.667 and the loaded fraction is 0.5. The display follows the load at "50%", and the switch waits for the load to finish.

With `minShowTime` at 0, the new branch is skipped. The displayed value is `async.progress` itself, activation is never touched, and the text, `value` and `fillAmount` get exactly what they get today. The async test that calls `Loading.LoadScene("Garage")` and waits for the level name to leave "Loading" depends on that and keeps passing. The timed branch is not touched, so the test that checks `value` lies between 0.45 and 0.55 halfway through a one-second `keepTime` is unaffected. The menu host that builds a `Loading` with text and bar also needs nothing new, because the field has a default.

The `Debug.Log` next to the fill still prints the raw `async.progress`. I keep it that way on purpose, because it is the diagnostic for the real load. Only `fillAmount` switches to the displayed value. The existing comment about 0.45 showing as "45%" still holds, because the cast is applied to the displayed value the same way. I also extend the header comment so it mentions the optional hold, since it currently describes the async mode as simply loading and showing progress.

An edge case is a negative `minShowTime` typed into the inspector. The `> 0` checks treat it like 0, so it is harmless. Another is that `Update` keeps setting `allowSceneActivation = true` on every frame after the threshold until the new scene replaces this one. That is idempotent. A test worth adding is the held case with a small `minShowTime`, say 1 second. It should assert that the level name is still "Loading" shortly after the load completes, that `value` rises toward 1, and that the scene changes once the time has passed.

@@ -1,7 +1,9 @@
 /*
  * LoadScene stores the target in the static loadName and fades into a loading scene through
  * ChangeScene. Inside that scene, this component either loads loadName asynchronously and shows
- * its progress, or counts keepTime down and then hands the change to FadeEffect.
+ * its progress, or counts keepTime down and then hands the change to FadeEffect. In async mode a
+ * positive minShowTime holds the loaded scene back until that many seconds have passed since the
+ * load started, and the shown progress is the smaller of the load fraction and the time fraction.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
     private bool isStart = false;
     public bool isAsync = true;
+    // Minimum time, in seconds, the loading screen stays up in async mode. 0 activates the scene
+    // as soon as it is loaded.
+    public float minShowTime = 0;
+    float shownTime = 0;
 
     public Text LoadingText;
     public Image LoadingImage;
@@ -42,6 +48,11 @@
         yield return new WaitForEndOfFrame();
         Debug.Log("loadScene: " + Time.time);
         async = Application.LoadLevelAsync(loadName);
+        if (minShowTime > 0)
+        {
+            // Holds the new scene back until Update lets it through.
+            async.allowSceneActivation = false;
+        }
 
         isStart = true;
             yield return async;
@@ -56,9 +67,22 @@
         {
             if (isStart)
             {
+                float current = async.progress;
+                if (minShowTime > 0)
+                {
+                    shownTime += Time.deltaTime;
+                    // With activation held back, progress stops at 0.9 once the load is done.
+                    float loaded = Mathf.Clamp01(async.progress / 0.9f);
+                    float shown = Mathf.Clamp01(shownTime / minShowTime);
+                    current = Mathf.Min(loaded, shown);
+                    if (loaded >= 1f && shown >= 1f)
+                    {
+                        async.allowSceneActivation = true;
+                    }
+                }
                 // A progress of 0.45 shows as "45%"; the cast truncates any fraction.
-                progress = (int)(async.progress * 100);
-                value = async.progress;
+                progress = (int)(current * 100);
+                value = current;
                 if (LoadingText)
                 {
                     LoadingText.text = progress.ToString() + "%";
@@ -66,7 +90,7 @@
                 if (LoadingImage)
                 {
                     Debug.Log("Now progress : "+async.progress+" --> Time"+ Time.time);
-                    LoadingImage.fillAmount = async.progress;
+                    LoadingImage.fillAmount = current;
                 }
             }
         }else
